The follow camera always sits the full zoom distance behind its pivot, whatever is in the way. When the player backs against a wall, walks under a low ceiling or passes a pillar, the camera ends up inside or behind the geometry and the player disappears from view. The camera should stop in front of anything solid between the pivot and its intended spot, keeping a small gap. Once the view clears it should ease back out rather than jump. The player's chosen zoom must be kept. The target, the player and the camera's own colliders must never count as obstacles.

LateUpdate builds an offset called position from targetHeight and targetRight. It then places the camera at target.position minus that offset, pulled back along the view direction by distance minus distmod. Nothing checks what lies along that line. Before this, distance is clamped between minDistance and maxDistance from the scroll wheel, so with the defaults the camera always sits between 5 and 20 units back. No part of the scene can bring it closer. That is why it clips through walls: the placement is purely geometric.

Take an example. The target is at the origin, the rotation is the identity (x is 0, and y is Yukseklik at 0, which is inside -10 to 80), targetHeight is 2, targetRight is 0, distance is 6 and distmod is 0. The pivot is (0,2,0) and the camera lands at (0,2,-6). Put a wall across z = -3 and the camera is still at (0,2,-6), behind the wall, looking at its back face.

The fix I want is a ray cast from the pivot, target.position minus position, along rotation times Vector3.back, for distance minus distmod. The camera then sits at the nearest real hit minus a small gap, offsetFromWall, and never below zero. In the example the ray hits at 3, so with a gap of 0.1 the camera goes to (0,2,-2.9). When the wall goes away, correctedDistance returns to 6 and the camera eases out. With zoomDampening at 5 and a 0.02 second frame, the Lerp factor is 0.1, so the first frame moves it to 2.9 plus 0.1 times 3.1, which is 3.21.

One option the code seems to invite is shrinking distance itself when something blocks the view. That is wrong. distance holds the player's scroll zoom and would stay shortened after the obstacle is gone. Another option is to reuse distmod, which already subtracts from the distance. But distmod is public and is probably set from outside for its own reasons. Writing to it would fight that owner. So I keep the obstruction result in a private currentDistance and use it only where the camera position is computed. distance, distmod and the clamp to minDistance and maxDistance stay untouched.

The corrected distance must be allowed to drop below minDistance. If it were clamped to 5, a wall at 3 would still swallow the camera. So the only floor is zero.

The smoothing rule needs care, or scroll zoom stops feeling the way it does now. Moving in toward an obstacle must be instant, because any delay shows the inside of the wall for a few frames. Moving back out should be eased, but only after an obstruction. If the view is clear and the player scrolls out from 6 to 9, the camera should jump to 9 as it does today, not drift there. A recovering flag handles this. When the corrected value is at or below currentDistance, or when not recovering, currentDistance snaps to the corrected value, and recovering records whether that value is short of the desired distance. Otherwise currentDistance lerps toward the corrected value. Once within 0.01 it snaps and recovering is recomputed the same way. If the obstacle only moves further away but still blocks, the corrected value is still short of the desired one, so the ease continues. If the player scrolls out while the view is clear, recovering is false and the snap applies.

Filtering the hits matters. The pivot sits at or just above the target, so a ray from it can easily start inside the target's own collider, or the player's if they differ. The camera may also carry a collider; Start already looks for a Rigidbody on it. Physics.RaycastAll returns every hit. I skip any hit whose transform is a child of target, of myTransform, or of Player.transform when Player exists, and I take the minimum of what is left. That is why I use RaycastAll rather than a single Raycast: the first hit is often one of these ignored colliders. I also skip triggers through hit.collider.isTrigger. That uses the plain overload with a layer mask and works whatever the project's global trigger setting is. The mask defaults to Physics.DefaultRaycastLayers, so with no setup the camera collides with everything it could see before. A scene can then narrow the mask on the component.

If distmod exceeds distance, distance minus distmod is negative. Today that puts the camera in front of the pivot. I skip the ray when the desired distance is not positive. The corrected value is then the desired value, and with recovering false it snaps, so that odd case behaves exactly as before. When cameraCollision is false the ray is skipped entirely and the camera follows the desired distance again. Any ease still in progress simply finishes first.

Start resets currentDistance to distance minus distmod and clears recovering. That way an explicit call to Start, like the one the example program makes before Update and LateUpdate, begins from the unobstructed spot. Even without Start the first frame is safe, because recovering starts false and the first LateUpdate snaps.

The defaults go in the constructor next to the others, following its style: the layer mask, a 0.1 gap, a dampening of 5, and collision on. The new state goes in the field declarations. The comment before the placement line says the camera sits distance minus distmod behind the target, and the header lists what drives placement. Both would become false, so I revise them to mention the obstruction handling.

The helper that computes the distance and the filter for ignored transforms become public virtual methods. That matches how Start, Update and LateUpdate are declared and lets a subclass change what counts as an obstacle. ClampAngle and its behaviour are not touched, so its existing expectations for -370, 370 and 100 stay as they are.

A test should pin down several things. With a box collider placed between pivot and camera, currentDistance becomes the hit distance minus offsetFromWall. A collider on the target or player does not shorten anything. After the box is removed, one frame moves the camera by the Lerp factor rather than all the way. Scrolling out with no obstacle still lands on the new distance in a single frame. And with cameraCollision off, the position matches the old formula.

@@ -5,6 +5,8 @@
  * prevButtonRight is set, yaw eases toward the "Player" object's heading instead.
  * CameraPhysicsSettings changes targetHeight, targetRight and rotationDampening from outside at
  * runtime.
+ * Solid colliders between the pivot and the camera pull it in at once; it eases back out to the
+ * zoomed distance once the view clears.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     public float targetHeight, targetRight, distance, distmod, maxDistance, minDistance, xSpeed, ySpeed, yMinLimit, yMaxLimit;
     public float zoomRate, rotationDampening, Yukseklik, speed, x, y;
     public bool RotationCamera, prevButtonRight;
+    // Obstruction handling: layers the camera collides with, the gap kept in front of a hit, and
+    // how fast the camera eases back out once the view clears.
+    public LayerMask collisionLayers;
+    public float offsetFromWall, zoomDampening;
+    public bool cameraCollision;
+    private float currentDistance;
+    private bool recovering;
 
     /// <summary>
     /// Default values; distance 6 already lies inside the 5 to 20 zoom range enforced each frame.
@@ -32,6 +41,10 @@
         this.yMinLimit = -10;
         this.yMaxLimit = 80;
         this.zoomRate = 1;
+        this.collisionLayers = Physics.DefaultRaycastLayers;
+        this.offsetFromWall = 0.1f;
+        this.zoomDampening = 5;
+        this.cameraCollision = true;
     }
 
     public virtual void  Start()
@@ -47,6 +60,9 @@
         if(this.GetComponent<Rigidbody>())
             this.GetComponent<Rigidbody>().freezeRotation = true;
         Player = GameObject.FindGameObjectWithTag("Player");
+        // Begin from the unobstructed spot.
+        currentDistance = distance - distmod;
+        recovering = false;
     }
     
     public virtual void  Update()
@@ -90,12 +106,58 @@
         // Subtracting this offset below lifts the camera by targetHeight and shifts it right by
         // targetRight.
         Vector3 position = new Vector3(0,-targetHeight,0) - (rotation * Vector3.right) * targetRight;
-        // The camera sits distance minus distmod behind the target along its view direction.
-        Vector3 to = target.position - (rotation * Vector3.forward * (distance - distmod) + position);
+        // The camera sits up to distance minus distmod behind the target along its view direction,
+        // closer when something solid lies in between.
+        UpdateCurrentDistance(target.position - position, rotation, distance - distmod);
+        Vector3 to = target.position - (rotation * Vector3.forward * currentDistance + position);
         myTransform.rotation = rotation;
         myTransform.position = to;
     }
     
+    /// <summary>
+    /// Shortens the camera distance to the nearest solid obstacle between the pivot and the
+    /// desired spot, snapping in at once and easing back out with zoomDampening once it clears.
+    /// The zoom in distance is left as it is.
+    /// </summary>
+    public virtual void UpdateCurrentDistance(Vector3 pivot, Quaternion rotation, float desiredDistance)
+    {
+        float correctedDistance = desiredDistance;
+        if(cameraCollision && (desiredDistance > 0))
+        {
+            RaycastHit[] hits = Physics.RaycastAll(pivot, rotation * Vector3.back, desiredDistance, collisionLayers);
+            foreach(RaycastHit hit in hits)
+            {
+                if(hit.collider.isTrigger || IgnoresObstacle(hit.transform))
+                    continue;
+                correctedDistance = Mathf.Min(correctedDistance, Mathf.Max(hit.distance - offsetFromWall, 0));
+            }
+        }
+        if((correctedDistance <= currentDistance) || !recovering)
+        {
+            currentDistance = correctedDistance;
+            recovering = correctedDistance < desiredDistance;
+        }
+        else
+        {
+            currentDistance = Mathf.Lerp(currentDistance, correctedDistance, zoomDampening * Time.deltaTime);
+            if((correctedDistance - currentDistance) < 0.01f)
+            {
+                currentDistance = correctedDistance;
+                recovering = correctedDistance < desiredDistance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The target, the player and the camera itself never count as obstacles.
+    /// </summary>
+    public virtual bool IgnoresObstacle(Transform other)
+    {
+        if(other.IsChildOf(target) || other.IsChildOf(myTransform))
+            return true;
+        return (Player != null) && other.IsChildOf(Player.transform);
+    }
+
     /// <summary>
     /// Wraps the angle by one turn at most, then clamps it; -370 becomes -10, which stays -10
     /// inside -10 to 80.
